The frame-driven game tests repeat the same assertion boilerplate everywhere. Every hero check spells out the fully qualified state enum, every refused command is checked by hand, log checks are a run of separate `Assert.Contains` calls against the log, and the wait for the wall to run out and the delayed game-over screen is written out once in full and once as a bare 860-frame step. Please fold these repeats into shared helpers. Each test should read as its scenario. The test that goes back to the main screen should check its game-over wait as strictly as the dedicated test does. No existing check may be loosened.

This class drives a loaded scene through `EngineHost.Step`, sends commands with `Click`, and checks what results. Reading it top to bottom, most of the bulk is not the scenario. It is the same few assertion shapes written out again and again. `Assert.Equal(YetiCharacterController.YetiState.SnappedToWall, HeroState)` and its siblings for `ChangingWalls`, `Dead`, `DeadDrop` and `Idle` appear about ten times, and the fully qualified nested enum name takes up most of each line. The `HeroState` property spells out the same type too.

The second repeated shape is the refused command. The `Click` helper asserts that `_scene.Click` returned null. Its comment tells tests that expect a refusal to call `_scene.Click` directly. So the in-house ad test writes `Assert.NotNull(_scene.Click("closead"))` and `Assert.NotNull(_scene.Click("start"))`. The pause test compares the raw return of `_scene.Click("tap")` against the reason text. There is no counterpart to `Click` for the refusal case, so each test rebuilds it.

The third shape is the log check. The ad test has five `Assert.Contains(..., EngineHost.Log)` lines, the in-house ad test has one, and the adunion test has four. These are grouped in twos and threes that belong together, such as the two network inits or the three JoyAd4Unity calls. Each line still repeats the `EngineHost.Log` argument.

The fourth is the most interesting because it is a real scenario and not just syntax. `HoldingAWallUntilItEndsShowsTheGameOverScreenASecondLater` steps 800 frames. It then asserts the hero is `Dead`, the game state is `GameOver` and the game-over root is inactive. Then it steps 60 more and asserts the root is active. `EndGoesBackToTheMainScreenAndTheNextRunStartsCleanly` needs exactly the same situation, but it just calls `EngineHost.Step(860)`. A comment explains that 860 is 800 plus the 60-frame delay. So the second test depends on the first one's timing without checking any of it. If the death ever came later, the end test would fail at `Click("end")` with a bare "expected null" message rather than at the point where the timing broke.

I add a `using YetiState = YetiCharacterController.YetiState;` alias and an `AssertHero(YetiState state)` helper. An alias is a plain language feature. It needs nothing from outside the file and names exactly the same type. `HeroState` keeps its name and its type, so the partial half of the class that uses the hero helpers gets what it got before. I leave `MainGameController.GameState` written out. It appears only a few times, and aliasing it would add noise rather than remove it.

For refusals I add `Refused(string command)`. It asserts the result of `_scene.Click` is not null and returns the reason. Returning the reason matters because the pause test checks the exact text "tap: PauseUI covers that button". With the return value that test becomes `Assert.Equal("tap: PauseUI covers that button", Refused("tap"))`. That is the same comparison as before, because a non-null check on a string that then has to equal a literal adds no strictness. The comment on `Click` currently says refusal tests call `_scene.Click` directly. That would become false, so it now points at the new helper.

For log lines I add `AssertLogged(params string[] lines)`, which runs `Assert.Contains(line, EngineHost.Log)` for each line. It issues exactly the same per-line assertions in the same order, so a missing line fails just as specifically as before. I considered also folding in the `Assert.DoesNotContain` checks. But they come in two different forms: one with a predicate on `StartsWith`, one with an exact string. They are few and each carries its own meaning, so I leave them written out.

For the game-over wait I add `HoldWallUntilGameOver()`. It contains the full sequence from the dedicated test: step 800, hero `Dead`, game state `GameOver`, root hidden, step 60, root shown. The explanatory comment about the wall running out moves into the helper with it. The dedicated test then calls the helper and goes on to its score, bonus, best, PlayerPrefs, arrow and medal checks.

In the original, `score` was read after `Step(60)` but before the active check. Now it is read after both. No frame passes in between, so the value is the same. For example, if `DistancePoints` was some value N when the 60th frame ended, both versions compare N against the two labels and the saved pref.

The end test calls the same helper where it used `Step(860)`. It still reaches `Click("end")` after exactly 800 + 60 = 860 frames, so nothing after that point changes. It gains the checks that the hero is `Dead` at frame 800 and that the screen is hidden and then shown. The dedicated test already pins these down for the identical start-and-hold scenario from a fresh `Load`, so they are not new claims about the game, only claims this test now makes for itself. Its comment about 860 frames no longer describes a literal in the code, so I reword it to say the helper leaves the game-over screen up.

I do not use the helper in `AnObstacleOrAJumpIntoNothingEndsTheRun`. There the death comes from an early tap, and the test steps 100 frames before checking `DeadDrop`. I cannot tell from those lines whether the 60-frame delay has already partly elapsed within those 100 frames. So asserting the root is hidden there would be a guess, and it would not be the same scenario anyway. That test only changes its two `DeadDrop` checks to `AssertHero`, and its `Step(60)` and active check stay as they are. Likewise `StartAndCross` stays as it is. The helpers go directly after `HeroX`, next to the other hero helpers.

Two orderings need care. In the tap test the sequence is: assert `ChangingWalls`, capture `FacingRight`, tap again, assert `ChangingWalls` and the same facing, step 70, assert `SnappedToWall` and negative x. I keep that order exactly and only swap the enum checks. In the ad test, the `AssertLogged` call for the two inits sits before the `DoesNotContain` banner check, and the banner and interstitial checks sit after `Step(300)`, as before.

One risk is name clashes. The class is partial, and `AssertHero`, `Refused`, `AssertLogged` and `HoldWallUntilGameOver` must not already exist in the other half. The callers there use `Load`, `Click` and `StartAndCross`, and those names keep their signatures. I will still compile both halves together to confirm the new names are free.

After the change, the things to confirm are these. All ten tests pass unchanged in outcome. The end test now fails at `HoldWallUntilGameOver` if the death timing drifts, instead of failing at `Click("end")`. And a deliberately missing log line still produces a `Contains` failure naming that exact line.

@@ -9,6 +9,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using YetiState = YetiCharacterController.YetiState;
 
 public partial class GameJobTests
 {
@@ -32,13 +33,46 @@
     void Click(string command)
     {
         // Click returns null when the command reached a control, and a reason string otherwise;
-        // tests that expect a refusal call _scene.Click directly.
+        // tests that expect a refusal call Refused instead.
         Assert.Null(_scene.Click(command));
     }
 
-    YetiCharacterController.YetiState HeroState { get { return _scene.Hero.CurrentState; } }
+    YetiState HeroState { get { return _scene.Hero.CurrentState; } }
 
     float HeroX { get { return _scene.Hero.transform.localPosition.x; } }
+
+    void AssertHero(YetiState state)
+    {
+        Assert.Equal(state, HeroState);
+    }
+
+    string Refused(string command)
+    {
+        // The reverse of Click: the command must be refused, and the reason is returned so a test
+        // can check its text.
+        string reason = _scene.Click(command);
+        Assert.NotNull(reason);
+        return reason;
+    }
+
+    void AssertLogged(params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.Contains(line, EngineHost.Log);
+    }
+
+    void HoldWallUntilGameOver()
+    {
+        // With no tap the wall runs out within 800 frames and the hero dies, but the game-over UI
+        // stays hidden until 60 more frames pass.
+        EngineHost.Step(800);
+        AssertHero(YetiState.Dead);
+        Assert.Equal(MainGameController.GameState.GameOver, _scene.Game.CurrentGameState);
+        Assert.False(_scene.GameOver._uiRoot.activeSelf);
+
+        EngineHost.Step(60);
+        Assert.True(_scene.GameOver._uiRoot.activeSelf);
+    }
 
     void StartAndCross()
     {
@@ -62,7 +96,7 @@
         Assert.Equal("OK", LocaleManager.GetString("ok"));
         Click("start");
         EngineHost.Step(30);
-        Assert.Equal(YetiCharacterController.YetiState.SnappedToWall, HeroState);
+        AssertHero(YetiState.SnappedToWall);
         Assert.True(HeroX > 0);
 
         int distance = _scene.Game.DistancePoints;
@@ -80,16 +114,16 @@
         Click("start");
         EngineHost.Step(400);
         Click("tap");
-        Assert.Equal(YetiCharacterController.YetiState.ChangingWalls, HeroState);
+        AssertHero(YetiState.ChangingWalls);
         bool facing = _scene.Hero.FacingRight;
 
         // A tap during ChangingWalls is ignored: state and facing stay as they were.
         Click("tap");
-        Assert.Equal(YetiCharacterController.YetiState.ChangingWalls, HeroState);
+        AssertHero(YetiState.ChangingWalls);
         Assert.Equal(facing, _scene.Hero.FacingRight);
 
         EngineHost.Step(70);
-        Assert.Equal(YetiCharacterController.YetiState.SnappedToWall, HeroState);
+        AssertHero(YetiState.SnappedToWall);
         // The hero starts on the positive side, so after one crossing x is negative.
         Assert.True(HeroX < 0);
     }
@@ -99,16 +133,9 @@
     {
         Load();
         Click("start");
-        // With no tap the wall runs out within 800 frames and the hero dies, but the game-over UI
-        // stays hidden until 60 more frames pass.
-        EngineHost.Step(800);
-        Assert.Equal(YetiCharacterController.YetiState.Dead, HeroState);
-        Assert.Equal(MainGameController.GameState.GameOver, _scene.Game.CurrentGameState);
-        Assert.False(_scene.GameOver._uiRoot.activeSelf);
-
-        EngineHost.Step(60);
+        HoldWallUntilGameOver();
+
         int score = _scene.Game.DistancePoints;
-        Assert.True(_scene.GameOver._uiRoot.activeSelf);
         Assert.Equal("" + score, _scene.GameOver._score.text);
         Assert.Equal("0", _scene.GameOver._bonus.text);
         Assert.Equal("" + score, _scene.GameOver._best.text);
@@ -149,7 +176,7 @@
         // nothing and ends in DeadDrop.
         Click("tap");
         EngineHost.Step(100);
-        Assert.Equal(YetiCharacterController.YetiState.DeadDrop, HeroState);
+        AssertHero(YetiState.DeadDrop);
         EngineHost.Step(60);
         Assert.True(_scene.GameOver._uiRoot.activeSelf);
 
@@ -158,7 +185,7 @@
         Click("start");
         // With the spiked chunk and no tap, the hero dies on its own wall, so x stays positive.
         EngineHost.Step(700);
-        Assert.Equal(YetiCharacterController.YetiState.DeadDrop, HeroState);
+        AssertHero(YetiState.DeadDrop);
         Assert.True(HeroX > 0);
     }
 
@@ -167,18 +194,18 @@
     {
         Load();
         Click("start");
-        // 860 frames is past the death by 800 frames plus the 60-frame delay, so the game-over
+        // The same 860 frames as the game-over test, checked the same way, so the game-over
         // screen is up when end is clicked.
-        EngineHost.Step(860);
+        HoldWallUntilGameOver();
         Click("end");
         Assert.True(_scene.MainScreen._uiRoot.activeSelf);
-        Assert.Equal(YetiCharacterController.YetiState.Idle, HeroState);
+        AssertHero(YetiState.Idle);
         Assert.Equal(0f, HeroX);
         Assert.Equal(1, _scene.Chunks._chunksRoot.transform.childCount);
 
         Click("start");
         EngineHost.Step(30);
-        Assert.Equal(YetiCharacterController.YetiState.SnappedToWall, HeroState);
+        AssertHero(YetiState.SnappedToWall);
         // The next run behaves like a first run; the range allows one frame either way around 30.
         Assert.InRange(_scene.Game.DistancePoints, 29, 31);
     }
@@ -204,9 +231,9 @@
         EngineHost.Step(100);
         Click("pause");
         // While paused, the pause UI blocks tap, and Click returns that reason instead of null.
-        Assert.Equal("tap: PauseUI covers that button", _scene.Click("tap"));
+        Assert.Equal("tap: PauseUI covers that button", Refused("tap"));
         Click("resume");
-        Assert.Equal(YetiCharacterController.YetiState.SnappedToWall, HeroState);
+        AssertHero(YetiState.SnappedToWall);
         Click("pause");
         Click("home");
         Assert.True(_scene.MainScreen._uiRoot.activeSelf);
@@ -227,16 +254,18 @@
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         EngineHost.Step();
-        Assert.Contains("ChartBoostAndroid.init(YOUR_CHARTBOOST_APP_ID, YOUR_CHARTBOOST_APP_SIGNATURE)", EngineHost.Log);
-        Assert.Contains("AdMobAndroid.init(YOUR_ADMOB_PUBLISHER_ID)", EngineHost.Log);
+        AssertLogged(
+            "ChartBoostAndroid.init(YOUR_CHARTBOOST_APP_ID, YOUR_CHARTBOOST_APP_SIGNATURE)",
+            "AdMobAndroid.init(YOUR_ADMOB_PUBLISHER_ID)");
         // Init happens as soon as the game is online, but the banner is not requested yet.
         Assert.DoesNotContain("AdMobAndroid.createBanner(smart_banner, BottomCenter)", EngineHost.Log);
 
         EngineHost.Step(300);
-        Assert.Contains("AdMobAndroid.createBanner(smart_banner, BottomCenter)", EngineHost.Log);
-        Assert.Contains("ChartBoostAndroid.cacheInterstitial()", EngineHost.Log);
+        AssertLogged(
+            "AdMobAndroid.createBanner(smart_banner, BottomCenter)",
+            "ChartBoostAndroid.cacheInterstitial()");
         Click("rate");
-        Assert.Contains("EtceteraAndroid.askForReviewNow(Having fun?, Please Rate Us!, False)", EngineHost.Log);
+        AssertLogged("EtceteraAndroid.askForReviewNow(Having fun?, Please Rate Us!, False)");
     }
 
     [Fact]
@@ -249,18 +278,18 @@
         _scene = GameScene.Load();
         EngineHost.Step();
         // Before any run the ad is hidden, so closead is refused.
-        Assert.NotNull(_scene.Click("closead"));
+        Refused("closead");
         Click("start");
         Click("pause");
         Click("home");
         Assert.True(_scene.InternalAds._internalAdRoot.activeSelf);
         Assert.Single(_scene.InternalAds._allAds, ad => ad.activeSelf);
         // While the ad covers the screen, start is refused and the game stays in TapToStart.
-        Assert.NotNull(_scene.Click("start"));
+        Refused("start");
         Assert.Equal(MainGameController.GameState.TapToStart, _scene.Game.CurrentGameState);
 
         Click("store");
-        Assert.Contains("Application.OpenURL(https://play.google.com/store/apps/details?id=com.prirolix.killallzombies)", EngineHost.Log);
+        AssertLogged("Application.OpenURL(https://play.google.com/store/apps/details?id=com.prirolix.killallzombies)");
         Click("closead");
         Assert.False(_scene.InternalAds._internalAdRoot.activeSelf);
     }
@@ -271,7 +300,7 @@
         EngineHost.Reset();
         GameScene.LoadAdunion();
         EngineHost.Step();
-        Assert.Contains("com.letang.adunion.JoyAd4Unity.InitAdunionUnity(com.unity3d.player.UnityPlayer.currentActivity)", EngineHost.Log);
+        AssertLogged("com.letang.adunion.JoyAd4Unity.InitAdunionUnity(com.unity3d.player.UnityPlayer.currentActivity)");
 
         // On the next Step, GUILayout.Button reports true only for the button whose label equals
         // _clicked.
@@ -283,9 +312,10 @@
         Input._keysDown.Add(KeyCode.Escape);
         EngineHost.Step();
 
-        Assert.Contains("com.letang.adunion.JoyAd4Unity.ShowAd(gamegift)", EngineHost.Log);
-        Assert.Contains("com.letang.adunion.JoyAd4Unity.ShowBannerAd(6)", EngineHost.Log);
-        Assert.Contains("com.letang.adunion.JoyAd4Unity.DestroyAds()", EngineHost.Log);
+        AssertLogged(
+            "com.letang.adunion.JoyAd4Unity.ShowAd(gamegift)",
+            "com.letang.adunion.JoyAd4Unity.ShowBannerAd(6)",
+            "com.letang.adunion.JoyAd4Unity.DestroyAds()");
         Assert.True(EngineHost.QuitRequested);
     }
 }
